The pipe client always gives the service exactly 3000 ms to accept a connection, and callers cannot change that. Right after boot, or while the service restarts, it can take longer to come up, so calls fail with a timeout even though waiting a little longer would work. A caller that should fail fast also cannot shorten the wait. I want the connection timeout to be configurable per client instance. Code that builds the client as it does today must keep the 3000 ms wait, and invalid values should be rejected early.

Every public operation on this class except InstallRemoteDesktopPerUser and Dispose ends up in SendMessage. That method creates a fresh NamedPipeClientStream to "S2ServicePipe" on the local machine, serializes the pending command, encrypts it and calls Connect(3000) before reading the header line. The 3000 is a literal in the middle of the method, and the comment above it repeats the number. No field, constructor or parameter can change it. Every instance of the class, and every call on it, waits for the server for the same three seconds.

That fixed wait is a real limit for this class in particular. The other end is a local service. Its pipe only exists while its listener loop is running, and it may not be ready yet when the client runs at logon or just after an install or restart. When Connect times out, NamedPipeClientStream throws TimeoutException. SendMessage does not catch it, so it reaches whoever called InstallVmware, SaveBaseUrl and so on. Such a caller can only retry blindly. It cannot simply say "wait ten seconds". A caller on an interactive path might also prefer a much shorter wait, and it cannot ask for one either.

The setting belongs on the client instance, not in every method signature. There are more than a dozen public and internal operations, and adding a timeout parameter to each would change many signatures other code may depend on. The class already holds per-instance state, the pending appCommands, so one more field is natural. I will add an integer field that starts at a new static DefaultConnectTimeout of 3000. That property returns a constant, just like the existing ProcessFailed. SendMessage passes the field to Connect in place of the literal.

To set it, I want a public ConnectTimeout property and a constructor taking the value in milliseconds. The class has no explicit constructor today, so existing code calls the implicit parameterless one. Once I declare a constructor with a parameter, the compiler stops generating that one. I therefore have to declare an explicit empty parameterless constructor, or every `new AAWinService()` elsewhere would stop compiling. That empty constructor leaves the field at its initializer value, so those callers still get exactly 3000 ms.

I keep the unit as an Int32 of milliseconds rather than a TimeSpan. It is what NamedPipeClientStream.Connect takes, and Timeout.Infinite, which is -1, is the usual way to say "wait forever" with that overload. A TimeSpan would need converting and range-checking against Int32.MaxValue, which adds complexity nobody has asked for. Timeout lives in System.Threading, which the file does not import yet, so I add that using directive.

Validation goes in the property setter, and the constructor assigns through the property so both paths share it. Connect accepts zero or more, plus Timeout.Infinite, and throws ArgumentOutOfRangeException for any other negative value. If I stored a bad value without checking, the error would appear only at the first exchange. By then SendMessage has already serialized the command and, importantly, replaced this.appCommands with a fresh object, so the fields the caller just set would be lost and the failure would look like a pipe problem. Rejecting the value in the setter, with the same exception type Connect would throw, puts the error where the mistake is made. The condition is exactly `value < 0 && value != Timeout.Infinite`, so zero and -1 pass and -2 or -5000 throw.

Some examples make the behaviour concrete. Today `new AAWinService().SaveBaseUrl(url)` against a service that is not listening blocks for up to 3000 ms in Connect and then throws TimeoutException. After the change the same call reads connectTimeout, which is DefaultConnectTimeout, 3000, so the wait and the exception are the same. With `new AAWinService(10000)` the same call waits up to 10000 ms and succeeds if the service starts listening within that time. With `new AAWinService(-5)` the constructor throws ArgumentOutOfRangeException at once and no pipe is ever created. With `new AAWinService(Timeout.Infinite)` Connect blocks until the server accepts.

The timeout only covers the connection. Once connected, SendMessage blocks in sr.ReadLine for the header and again while it skips lines until "Done", and those reads have no limit. Bounding them would be a separate change with its own design questions, such as how to abandon a half-read reply. I will not hint at them in the new doc comments. The property's summary says "accept the pipe connection" so nobody takes it as a limit on the whole exchange.

Some behaviour has to stay exactly as it is. The header check, the "Done" loop, the encryption key and the base64 line format are what the service relies on, so none of them change. The `if (!pipeClient.IsConnected)` guard stays. The stream is new on every call, so it is always unconnected and Connect always runs with the configured value. StartMsiInstallationProcess does not use the pipe, so the setting does not apply to it, and I will not suggest otherwise.

Changing the property between calls takes effect at the next SendMessage, which reads the field when it connects. A value changed while another thread is inside SendMessage may or may not apply to that exchange. The class is not thread-safe anyway, because appCommands is shared mutable state, so I do not add locking for one integer. The doc comment says only that later exchanges use the new value.

Some comments must change because they would otherwise be false. The comment above Connect says "Waits up to 3000 ms". After the change it should name ConnectTimeout, mention the 3000 default and say that Timeout.Infinite waits without limit. The summary of SendMessage describes connecting and reading the header, so I will fold the bounded wait into its first sentence. I will also add a sentence to the class summary, since the timeout is now part of each instance's configuration.

Other places in the code seem to invite the same treatment, and I am deliberately leaving them. Making the pipe name or server name configurable would let the client talk to something that is not this service and would touch the protocol. The task does not ask for that. A timeout on msiexec's WaitForExit would raise its own question of whether to kill the installer, and it has nothing to do with connection failures. Neither belongs in this change.

A test should pin several things down. First, a default-constructed instance reports ConnectTimeout equal to 3000 and equal to DefaultConnectTimeout. Second, the int constructor stores 0, 10000 and Timeout.Infinite unchanged. Third, both the constructor and the setter throw ArgumentOutOfRangeException for -2 and Int32.MinValue, and a failed assignment leaves the previous value in place. As an integration check, with no server listening, an instance with ConnectTimeout 200 should throw TimeoutException from any operation that uses the pipe, well within the default wait. And an instance created with the parameterless constructor should still wait the full default before throwing, which shows existing callers see no difference.

Dispose stays empty and its comment stays true: nothing is held between calls except the command and now an integer. InstallRemoteDesktopPerUser and the other non-pipe code are untouched. The only difference a caller can see is the new constructor, the new property and the new static default. Everything built the old way behaves as before.

@@ -12,16 +12,62 @@
 using System.IO.Pipes;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 
 namespace BrataNo.Core.WinService
 {
     /// <summary>
     /// Client for the local service pipe: each public call sets one field on the pending command,
-    /// and a fresh command is started as soon as that one is serialized for sending.
+    /// and a fresh command is started as soon as that one is serialized for sending. Each exchange
+    /// waits at most ConnectTimeout milliseconds for the service to accept the connection.
     /// </summary>
     public class AAWinService : IDisposable
     {
         private JsonAppCommands appCommands = new JsonAppCommands();
+
+        /// <summary>
+        /// Milliseconds to wait for the service to accept the pipe connection when no other value
+        /// is given.
+        /// </summary>
+        public static Int32 DefaultConnectTimeout { get { return 3000; } }
+
+        private Int32 connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// Uses DefaultConnectTimeout for every exchange.
+        /// </summary>
+        public AAWinService()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given connection timeout, in milliseconds, for every exchange. Timeout.Infinite
+        /// waits until the service accepts the connection.
+        /// </summary>
+        public AAWinService(Int32 connectTimeoutMilliseconds)
+        {
+            ConnectTimeout = connectTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each exchange waits for the service to accept the pipe
+        /// connection before the caller gets a TimeoutException. Zero means no waiting and
+        /// Timeout.Infinite waits without limit; any other negative value is rejected. A new value
+        /// applies to exchanges started afterwards.
+        /// </summary>
+        public Int32 ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returned by the integer methods when the reply does not parse and, for the local
         /// install, when msiexec fails or exits with an unlisted code.
@@ -29,7 +75,8 @@
         public static Int32 ProcessFailed { get { return -101; } }
 
         /// <summary>
-        /// Connects to the pipe on the local machine (server ".") and reads one header line. Only
+        /// Connects to the pipe on the local machine (server "."), waiting at most ConnectTimeout
+        /// milliseconds, and reads one header line. Only
         /// if it is "S2Service" is the command sent; lines are then discarded until "Done", and the
         /// next line is the reply. With any other header nothing is sent and the empty string is
         /// returned.
@@ -57,9 +104,11 @@
             // base64-encoded so it fits on one text line.
             String base64EncryptedJson = Convert.ToBase64String(AesCrypto.AesEncrypt(Encoding.UTF8.GetBytes(jsonStr), Encoding.UTF8.GetBytes("PIPE_KEY_PLACEHOLDER")));
 
-            // Waits up to 3000 ms for the server; a timeout reaches the caller as an exception.
+            // Waits up to ConnectTimeout ms (DefaultConnectTimeout, 3000, unless configured) for the
+            // server, or without limit for Timeout.Infinite; a timeout reaches the caller as an
+            // exception.
             if (!pipeClient.IsConnected)
-                pipeClient.Connect(3000);
+                pipeClient.Connect(this.connectTimeout);
             StreamReader sr = new StreamReader(pipeClient);
             StreamWriter sw = new StreamWriter(pipeClient);
 
